CmsRecipient accepts a certificate whose public key suits neither key transport nor key agreement, such as a DSA one, and merely reports its recipient type as Unknown. Creating such a recipient should fail immediately with a CryptographicException that explains why, because no message can be enveloped for it.

The constructor stores the certificate and the identification choice, sets m_recipientType from GetRecipientType, and then breaks out without looking at the result. GetRecipientType maps RSA key exchange to key transport, the two Diffie-Hellman ids to key agreement, and anything else to Unknown. So a certificate with a signature-only key yields a complete-looking recipient that fits neither of the two uses the class description names. The mistake probably surfaces only later, during encryption, where it is harder to tell which certificate is to blame.

I put the check in the constructor, right after the type is derived, because the certificate is at hand there and the class already raises CryptographicException for an invalid identification type. Throwing inside GetRecipientType would be shorter, but that method is internal and static, so other code in the assembly may call it just to classify a certificate. It also answers Unknown for a null certificate, and I want that answer to stay. Its comment should say which side does the refusing, and the description at the top of the file has to mention the refusal too.

Take a DSA certificate identified by issuer and serial number: today construction succeeds and m_recipientType is Unknown; with the check, construction throws and the message says the key algorithm supports neither use. An RSA key exchange certificate gets KeyTransport both before and after, and a Diffie-Hellman one still gets KeyAgreement.

Callers can notice this. The mail library's CreateRecipient builds a recipient from the first certificate it has for an address, so a signature-only certificate in that position now raises the exception there. I think that is the better moment, though whether its callers handle a CryptographicException still has to be checked. Tests should pin down the exception for a DSA certificate, the unchanged types for RSA and Diffie-Hellman certificates, and that GetRecipientType itself still returns Unknown for DSA and for null.

@@ -1,8 +1,9 @@
 /*
  * Describes one recipient of an enveloped message: its certificate, how it is identified, and
  * whether its public key is used for key transport or key agreement. The constructor checks the
- * identification choice and derives the recipient type from the certificate's public-key
- * algorithm.
+ * identification choice, derives the recipient type from the certificate's public-key
+ * algorithm, and refuses a certificate whose key suits neither key transport nor key
+ * agreement.
  */
 using System;
 using System.Security.Cryptography;
@@ -37,6 +38,12 @@
 					m_certificate			= recipientCertificate;
 					m_identifyRecipientAs	= identifyRecipientAs;
 					m_recipientType			= GetRecipientType(m_certificate);
+
+					// A key that suits neither key transport nor key agreement (a signature-only
+					// key, for example) cannot receive an enveloped message.
+					if (m_recipientType == RecipientType.Unknown) {
+						throw new CryptographicException("The public key algorithm of the recipient certificate supports neither key transport nor key agreement.");
+					}
 					break;
 
 				default:
@@ -62,7 +69,8 @@
 			if (recipientCertificate == null)
 				return RecipientType.Unknown;
 			// RSA key exchange maps to key transport, both Diffie-Hellman ids map to key
-			// agreement, and anything else maps to Unknown.
+			// agreement, and anything else maps to Unknown. This method only classifies; it is
+			// the constructor that refuses an Unknown result.
 			switch (recipientCertificate.SubjectPublicKeyInfo.AlgorithmId) {
 				case	(int)ALG_ID.CALG_RSA_KEYX:
 					return RecipientType.KeyTransport;
